The test invoices in this suite always carry exactly one item line of 100.00 plus 13.00 tax. Nothing shows that an invoice with several item lines is parsed as one invoice, comes back from the key with all its lines in order and the right totals, or uses up only one number of stock. Losing or splitting lines would go unnoticed. Tests should be able to issue an invoice with several item lines of chosen amounts, and these three behaviours should be covered. Tests that ask for nothing special must keep sending the same request as today.

The request that every test sends comes from bill, and bill takes only a serial. Everything else in it is fixed text: HJJE is 100.00, HJSE is 13.00, JSHJ is 113.00, and COMMON_FPKJ_XMXXS holds a single COMMON_FPKJ_XMXX for 办公用品. The helper issue takes only a FPLX and passes a fresh GUID to bill, so a test has no way to ask for an invoice of another shape.

That matters because the request format clearly allows a list of items, and so does the object read back: the query test looks at back.Mxxx[0]. With one item in every request, the first line is also the last line and the sum of the lines equals each line. Code that kept only the first item, reversed the items or made one invoice per item would satisfy the same checks.

The query test has a smaller gap of the same kind. It checks the name at index 0 of Mxxx but never how many entries there are, so a read-back that returned the line twice would still match there. Checking that the one-line invoice has exactly one entry sharpens that test and gives the several-line case something to be compared with.

I want the amounts of the item lines to be the option, and nothing else. Both bill and issue can take them as a params array of decimal after their present argument. A call such as issue(FPLX.PTFP) then still compiles as it stands, and a test that cares writes issue(FPLX.PTFP, 100m, 250m), which reads almost like the invoice itself.

The alternative that the code suggests is a second fixed XML string with two items in it. I don't like that: the header fields would be duplicated, and the totals would have to be kept in step with the lines by hand. A wrong total in such a string could fail a test for a reason that has nothing to do with the code under test. Passing complete item records with name, unit, rate and quantity goes too far the other way, since no check I have in mind depends on varying those.

When no amounts are given, bill falls back to one line of 100. Here I need to be careful that the text is exactly what it is now. The amount formatted with two decimals gives 100.00, the tax gives 13.00 and the total gives 113.00. The unit price is written today as 100 without decimals, so it needs the looser 0.## format, which yields 100 for that amount. The line breaks inside the item also stay where they are.

With 100 and 250 the present helper has no equivalent at all; the nearest one can get is the fixed 113.00 invoice. Under the new helper the items carry 100.00 with 13.00 tax and 250.00 with 32.50 tax, so HJJE becomes 350.00, HJSE 45.50 and JSHJ 395.50. Those are different enough from either line alone that a dropped line shows up in the total.

Tax deserves a moment. Each line states its own SE, and HJSE should be the sum of those stated values, not the rate applied to the grand total. Two lines of 20.50 show the difference: each has 2.665 of tax, which rounds to 2.67, so the lines add up to 5.34, while 13 percent of 41.00 is 5.33. I therefore round per line and sum afterwards. I round midpoints away from zero, because the default for decimal would round 2.665 to 2.66, which is not what people expect on an invoice.

Number formatting should not depend on the machine. The present text is literal, so it always has a point as the decimal separator; once decimals are formatted, a culture with a comma would change the request. Formatting with CultureInfo.InvariantCulture keeps it fixed, and that needs System.Globalization among the usings.

The item lines need distinguishable names, otherwise order cannot be checked. The first keeps 办公用品, which the query test already expects, and later ones get their position appended, so the second is 办公用品2. Having one small function produce the names lets the tests ask for the expected name instead of repeating the rule.

The first new test stays at the parsing step. issue takes entry 0 of the list from ParseDZDjFile, so a request wrongly split into two invoices would go through it silently. The test requires the list to hold exactly one Fpxx and that one to hold both lines in order. This assumes Mxxx is filled by parsing already, which is probably so since issuing works on the same object, but it still has to be checked when the suite runs.

The second new test issues the two-line invoice and reads it back with FPCX.Operate. It checks two entries in Mxxx, their names in order, and jshj as 395.50. For the net amount I avoid assuming whether Qtxm holds one entry per line or one per tax rate: the existing check only shows a single entry of 100.00 for a one-line invoice. Summing JE over Qtxm should give 350 in either case, because both lines share the rate 0.13, so the check pins the amount without pinning a grouping that I would only be guessing at.

The third new test is about stock. An invoice is one copy however many lines are on it, so after issuing a two-line PTFP the remaining count should be lower by one and the current number higher by one, padded to eight digits. Counting per item would be a plausible mistake in a loop over the lines, and only an invoice with more than one line can reveal it.

I keep to two lines on purpose. Long invoices may well be handled differently, for instance with a separate list, and I have no basis here for saying what the right result would be. The helper accepts any number of amounts, so such a case can follow once the expected behaviour is settled. What remains is the description at the top and the summary on bill, which both need to say that one line is the default and not the only possibility.

@@ -4,10 +4,11 @@
  * the tax id and key password, so stock and numbering start the same in every test. CSSZ.Operate
  * must run before issuing, and issuing without it fails. Most tests issue one invoice through
  * issue and then read, void, print, count stock or request a red-letter form for it on the same
- * key.
+ * key. The invoice has one item line unless issue is given the amounts of several.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -56,25 +57,58 @@
         }
 
         /// <summary>
-        /// Returns one electronic request for a given serial, for 100.00 plus 13.00 tax, totalling
-        /// 113.00.
-        /// </summary>
-        private static string bill(string fpqqlsh)
-        {
+        /// Returns one electronic request for a given serial, with one item line per amount before
+        /// tax. Without amounts it has a single line of 100.00 plus 13.00 tax, totalling 113.00.
+        /// </summary>
+        private static string bill(string fpqqlsh, params decimal[] amounts)
+        {
+            if (amounts.Length == 0)
+            {
+                amounts = new[] { 100m };
+            }
+            string items = string.Concat(amounts.Select((amount, i) => item(itemName(i), amount)));
+            // The total tax is the sum of the rounded line taxes, so it always agrees with the lines.
+            decimal hjje = amounts.Sum();
+            decimal hjse = amounts.Sum(amount => tax(amount));
             return $@"<business><REQUEST_COMMON_FPKJ><COMMON_FPKJ_FPT><FPQQLSH>{fpqqlsh}</FPQQLSH><KPLX>0</KPLX><YFP_DM></YFP_DM><YFP_HM></YFP_HM>
 <BMB_BBH>33.0</BMB_BBH><XSF_NSRSBH>{Nsrsbh}</XSF_NSRSBH><XSF_MC>销方公司</XSF_MC><XSF_DZDH></XSF_DZDH><XSF_YHZH></XSF_YHZH>
 <GMF_NSRSBH>91110000000000001A</GMF_NSRSBH><GMF_MC>购方公司</GMF_MC><GMF_DZDH></GMF_DZDH><GMF_YHZH></GMF_YHZH><KPR>张三</KPR><SKR></SKR><FHR></FHR><BZ></BZ>
-<HJJE>100.00</HJJE><HJSE>13.00</HJSE><JSHJ>113.00</JSHJ></COMMON_FPKJ_FPT><COMMON_FPKJ_XMXXS><COMMON_FPKJ_XMXX><FPHXZ>0</FPHXZ><SPBM>1060201070000000000</SPBM>
-<ZXBM></ZXBM><YHZCBS>0</YHZCBS><ZZSTSGL></ZZSTSGL><LSLBS></LSLBS><XMMC>办公用品</XMMC><GGXH></GGXH><DW>箱</DW><XMDJ>100</XMDJ><XMSL>1</XMSL>
-<XMJE>100.00</XMJE><SL>0.13</SL><SE>13.00</SE></COMMON_FPKJ_XMXX></COMMON_FPKJ_XMXXS></REQUEST_COMMON_FPKJ></business>";
-        }
-
-        private static Fpxx issue(FPLX fplx)
+<HJJE>{money(hjje)}</HJJE><HJSE>{money(hjse)}</HJSE><JSHJ>{money(hjje + hjse)}</JSHJ></COMMON_FPKJ_FPT><COMMON_FPKJ_XMXXS>{items}</COMMON_FPKJ_XMXXS></REQUEST_COMMON_FPKJ></business>";
+        }
+
+        private static string item(string name, decimal amount)
+        {
+            // One unit per line, so the unit price is the amount.
+            string price = amount.ToString("0.##", CultureInfo.InvariantCulture);
+            return $@"<COMMON_FPKJ_XMXX><FPHXZ>0</FPHXZ><SPBM>1060201070000000000</SPBM>
+<ZXBM></ZXBM><YHZCBS>0</YHZCBS><ZZSTSGL></ZZSTSGL><LSLBS></LSLBS><XMMC>{name}</XMMC><GGXH></GGXH><DW>箱</DW><XMDJ>{price}</XMDJ><XMSL>1</XMSL>
+<XMJE>{money(amount)}</XMJE><SL>0.13</SL><SE>{money(tax(amount))}</SE></COMMON_FPKJ_XMXX>";
+        }
+
+        /// <summary>
+        /// The first line is 办公用品, the second 办公用品2 and so on, so their order can be checked.
+        /// </summary>
+        private static string itemName(int index)
+        {
+            return index == 0 ? "办公用品" : "办公用品" + (index + 1);
+        }
+
+        private static decimal tax(decimal amount)
+        {
+            return Math.Round(amount * 0.13m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string money(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static Fpxx issue(FPLX fplx, params decimal[] amounts)
         {
             // Parsing yields a list, and the first entry is the invoice. The bill carries no
             // kpzdbs, so it is set before FPKJ.Operate fills the code, number, date and mw on the
             // same object.
-            Fpxx fpxx = Fpxx.ParseDZDjFile(fplx, bill(Guid.NewGuid().ToString("N")), ZYFP_LX.ZYFP)[0];
+            Fpxx fpxx = Fpxx.ParseDZDjFile(fplx, bill(Guid.NewGuid().ToString("N"), amounts), ZYFP_LX.ZYFP)[0];
             fpxx.kpzdbs = Kpzdbs;
             FPKJ.Operate(fpxx);
             return fpxx;
@@ -125,11 +159,55 @@
 
             Assert.Equal("购方公司", back.gfmc);
             Assert.Equal("113.00", back.jshj);
+            Assert.Single(back.Mxxx);
             Assert.Equal("办公用品", back.Mxxx[0][SPXX.SPMC]);
             Assert.Equal("100.00", back.Qtxm.Single()[SPXX.JE]);
             // A freshly issued invoice reads back status "0". After a void it reads "3".
             Assert.Equal("0", back.fpzt);
             Assert.ThrowsAny<Exception>(() => FPCX.Operate(Kpzdbs, "026", fpxx.fpdm, "99999999"));
+        }
+
+        [Fact]
+        public void Parse_KeepsAllItemLinesInOneInvoice()
+        {
+            string xml = bill(Guid.NewGuid().ToString("N"), 100m, 250m);
+
+            // Two item lines in one request are still one invoice.
+            Fpxx fpxx = Assert.Single(Fpxx.ParseDZDjFile(FPLX.DZFP, xml, ZYFP_LX.ZYFP));
+
+            Assert.Equal(2, fpxx.Mxxx.Count());
+            Assert.Equal(itemName(0), fpxx.Mxxx[0][SPXX.SPMC]);
+            Assert.Equal(itemName(1), fpxx.Mxxx[1][SPXX.SPMC]);
+        }
+
+        [Fact]
+        public void Query_ReadsAllItemLinesFromTheKey()
+        {
+            CSSZ.Operate("127.0.0.1", "8443", KeyPwd);
+            Fpxx fpxx = issue(FPLX.DZFP, 100m, 250m);
+
+            Fpxx back = FPCX.Operate(Kpzdbs, "026", fpxx.fpdm, fpxx.fphm);
+
+            Assert.Equal(2, back.Mxxx.Count());
+            Assert.Equal(itemName(0), back.Mxxx[0][SPXX.SPMC]);
+            Assert.Equal(itemName(1), back.Mxxx[1][SPXX.SPMC]);
+            // 350.00 plus 13.00 and 32.50 tax.
+            Assert.Equal("395.50", back.jshj);
+            // Both lines share one rate, so the sum holds whether Qtxm is per line or per rate.
+            Assert.Equal(350m, back.Qtxm.Sum(x => Convert.ToDecimal(x[SPXX.JE], CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void Stock_CountsOneCopyForSeveralItemLines()
+        {
+            CSSZ.Operate("127.0.0.1", "8443", KeyPwd);
+            GPXXCX before = GPXXCX.Operate(Nsrsbh, Kpzdbs, "007", "0", "");
+
+            issue(FPLX.PTFP, 100m, 250m);
+
+            GPXXCX after = GPXXCX.Operate(Nsrsbh, Kpzdbs, "007", "0", "");
+            Assert.Equal(int.Parse(before.zsyfs) - 1, int.Parse(after.zsyfs));
+            Assert.Equal((int.Parse(before.dqfphm) + 1).ToString("D8"), after.dqfphm);
         }
 
         [Fact]
